When a defect does not appear for the current user, the access service gives no explanation. It can only say yes or no, so a screen cannot tell a defect flagged for deletion from one whose module is switched off or one that does not concern the user.

Callers should be able to ask why a given defect is shown or hidden. They should also be able to get, for a part or a whole site, how many defects are hidden for each reason, without receiving the defects themselves. The answers must agree with the filtered lists, and who sees what must not change.

ReservePredicate decides whether the current user sees a defect. It folds five conditions into one && chain: the defect exists, the user is not a subcontractor, the defect is not flagged ToDelete, RightReservePredicate accepts it, and UtilisateurReservePredicate accepts it. The chain stops at the first false, so at that moment the code knows exactly which condition failed. It then stores a plain bool in value and the knowledge is gone.

That loss is the whole problem. A caller holding false can only guess, or re-run the conditions itself. It cannot do the latter properly, because RightReservePredicate and UtilisateurReservePredicate are both protected. Copying the rules into a view model would be worse still, since the copy would drift as soon as a rule changed here.

So I want the ordered checks to produce a named outcome, and the bool to be derived from it. I turn the chain into a sequence of early returns in EvaluateReserveChecksAsync, each returning a value of a small ReserveVisibility enum, and ReservePredicate becomes a comparison of that outcome with Visible. The rules then exist once, and the filter and the explanation read the same sequence. The order stays null, subcontractor, ToDelete, module, user, so the cheap checks still run before anything is awaited.

Take a defect that exists, is flagged ToDelete, and is looked at by a user who is not a subcontractor. Under the present chain the first two terms are true, !reserve.ToDelete is false, and the answer is false. Under the new lines ReservePredicate still answers false, while GetReserveVisibilityAsync answers ToDelete. If the same defect is not flagged but its module is off for the site, the predicate is again false in both versions, and the new answer is ModuleDisabled.

ReservePredicate is public and virtual, and this is the part I have to be careful with. A subclass may replace it with rules of its own, and SubcontractorReserveAccessService probably does something of that sort, given that the base predicate refuses every subcontractor. An explanation computed only from the base checks could then say a defect is hidden while the list shows it.

For that reason GetReserveVisibilityAsync asks ReservePredicate first and lets it settle the matter. Only when the predicate refuses does it look for a reason. If all the standard checks pass and the predicate has still refused, the rule must be one the subclass added, and the outcome is ServiceRule. I leave this method non-virtual so that the agreement with the predicate cannot be overridden by accident. EvaluateReserveChecksAsync is virtual instead, because a service that drops a standard check would otherwise get a misleading reason for the defects it hides.

The price is that a hidden defect goes through the checks twice when someone asks for its reason, once for the verdict and once for the explanation. I accept that. The ordinary lists keep calling ReservePredicate once per candidate and pay nothing more. Avoiding the second pass would mean trusting the standard checks over an overridden predicate, which is precisely the disagreement I want to rule out.

For the counts I need the defects before the user filter. GetAllReservesAsync looks tempting, but its filter is a match on the module id, which ReservePredicate does not test itself. Counting from it could miss hidden defects belonging to another module. The two abstract fetch methods already accept any predicate, so I call them with one that merely requires the defect to be non-null, then evaluate what comes back. That gives the candidates the normal list would consider, less the nulls, which are not hidden defects in any useful sense.

I considered passing a predicate that tallies as a side effect. It would save holding the candidates, but it would rely on each subclass calling the predicate exactly once per defect and never in parallel. Fetching first and walking the result in a simple loop needs neither assumption. The loop also checks the cancellation token between defects, because each evaluation may await the module and user checks and a whole site can hold many defects.

Suppose a part holds five defects: two the user may see, one flagged ToDelete, and two that do not concern the user. GetReservesAsync gives two defects today and still gives two. Nothing today accounts for the other three. The new count gives ToDelete with 1 and NotConcerned with 2, and no entry for reasons that did not occur. If nothing is hidden, the dictionary is empty.

I return numbers rather than the hidden defects on purpose. The filter exists to withhold them from the user, and a convenient method handing them out alongside a reason would invite a screen to display them. I offer the count for one part and for the whole site, matching the two abstract fetches. For several parts the existing overload appends one list after another, and a caller can add up the per-part counts in the same way, so I do not add a third form.

Existing callers should notice nothing. ReservePredicate keeps its signature, its virtual modifier and its results, and the GetReservesAsync overloads are untouched. A null defect passed directly to it still gives false. An exception thrown inside RightReservePredicate, which its comment announces for a defect type outside the three modules, still propagates, and it propagates through the new query as well. I do not hide it behind a reason, since it signals a programming mistake and not a visibility rule. Some comments do need care: the one on the abstract fetch says it receives one of two predicates, which stops being true, and the file header should mention the new queries.

One thing still has to be checked in the subclasses: that each fetch honours the predicate it is given. A fetch that ignored it and applied its own filter would return a list that ReservePredicate never approved, and the counts would then be measured against the wrong yardstick. Nor can the evaluation see defects that such a fetch has already removed.

A test should use a small subclass whose fetches apply the predicate to a fixed set of defects. It should pin one outcome for each failing check, and the precedence when two fail together, for example ToDelete winning over ModuleDisabled. It should pin ServiceRule with an overridden predicate that refuses a defect passing everything else, and Visible with one that accepts a defect flagged ToDelete. Finally, for the same part, the number of listed defects plus the sum of the counts should equal the number of non-null candidates.

@@ -4,8 +4,10 @@
  * GetReservesAsync overloads pass ReservePredicate, which runs cheap checks (null, subcontractor,
  * deletion flag) before the asynchronous module and assignment checks. GetAllReservesAsync passes
  * ModuleReservePredicate instead, which matches on module id only and adds no user filtering. The
- * multi-model overload calls the single-model one once per model. Subclasses supply ReserveModule
- * and the creation and numbering members.
+ * multi-model overload calls the single-model one once per model. GetReserveVisibilityAsync names
+ * the check that hides a defect, and GetHiddenReserveCountsAsync counts the hidden defects per
+ * check without handing them out. Subclasses supply ReserveModule and the creation and numbering
+ * members.
  */
 using BatMobile.Modules;
 using BatMobile.Skeleton;
@@ -27,6 +29,31 @@
 {
     public abstract class ReserveAccessServiceBase : IReserveCreateService, IReserveAccessService, IAccessService
     {
+        #region Types
+
+        /// <summary>
+        /// Outcome of the visibility checks for one defect and the current user.
+        /// </summary>
+        public enum ReserveVisibility
+        {
+            /// <summary>The user sees the defect.</summary>
+            Visible,
+            /// <summary>There is no defect to show.</summary>
+            Missing,
+            /// <summary>The user is a subcontractor.</summary>
+            SubcontractorUser,
+            /// <summary>The defect is flagged for deletion.</summary>
+            ToDelete,
+            /// <summary>The defect's module is not enabled on its site.</summary>
+            ModuleDisabled,
+            /// <summary>Nothing links the user to the defect.</summary>
+            NotConcerned,
+            /// <summary>A rule specific to the service refuses the defect.</summary>
+            ServiceRule
+        }
+
+        #endregion Types
+
         #region Properties
 
         public ModuleContext ModuleContext { get; }
@@ -57,7 +84,8 @@
 
         /// <summary>
         /// The defect's own module (OPR, OBVOBEX or GDC) must be enabled on its root site for this
-        /// context. GetModule throws for any other defect type.
+        /// context. GetModule throws for any other defect type. A refusal is reported as
+        /// ModuleDisabled.
         /// </summary>
         protected virtual async Task<bool> RightReservePredicate(ReserveModelBase reserve)
         {
@@ -67,6 +95,9 @@
             return result;
         }
 
+        /// <summary>
+        /// The current user must be linked to the defect. A refusal is reported as NotConcerned.
+        /// </summary>
         protected virtual async Task<bool> UtilisateurReservePredicate(ReserveModelBase reserve)
         {
             var user = Skeleton.ApplicationServices.Session.CurrentUser;
@@ -92,22 +123,45 @@
 
         /// <summary>
         /// Predicate used to decide if user should see reserve or not.
+        /// GetReserveVisibilityAsync gives the reason behind the answer.
         /// </summary>
         public virtual async Task<bool> ReservePredicate(ReserveModelBase reserve)
+        {
+            return await EvaluateReserveChecksAsync(reserve) == ReserveVisibility.Visible;
+        }
+
+        /// <summary>
+        /// Tells why the current user sees a defect or not. ReservePredicate settles the verdict,
+        /// so the answer agrees with it even when a subclass overrides it.
+        /// </summary>
+        public async Task<ReserveVisibility> GetReserveVisibilityAsync(ReserveModelBase reserve)
+        {
+            if (reserve == null) return ReserveVisibility.Missing;
+            if (await ReservePredicate(reserve)) return ReserveVisibility.Visible;
+
+            // When every standard check passes, the refusal comes from a rule of the subclass.
+            var refusal = await EvaluateReserveChecksAsync(reserve);
+            return refusal == ReserveVisibility.Visible ? ReserveVisibility.ServiceRule : refusal;
+        }
+
+        /// <summary>
+        /// Runs the standard checks and returns the first one that fails, or Visible. A subclass
+        /// whose ReservePredicate drops one of them should override this method as well, so that
+        /// the defects it hides get the right reason.
+        /// </summary>
+        protected virtual async Task<ReserveVisibility> EvaluateReserveChecksAsync(ReserveModelBase reserve)
         {
             // CurrentUser is read from the session on each call, so the same service can give
             // different answers after the user changes.
             var user = Skeleton.ApplicationServices.Session.CurrentUser;
-            // The && chain stops at the first false, so null defects, subcontractor users and
-            // defects flagged ToDelete are rejected before any await; a subcontractor is refused
-            // every defect through this predicate.
-            var value =
-                       reserve != null
-                       && !user.IsSubcontractor()
-                       && !reserve.ToDelete
-                       && await RightReservePredicate(reserve)
-                       && await UtilisateurReservePredicate(reserve);
-            return value;
+            // Null defects, subcontractor users and defects flagged ToDelete are rejected before
+            // any await; a subcontractor is refused every defect here.
+            if (reserve == null) return ReserveVisibility.Missing;
+            if (user.IsSubcontractor()) return ReserveVisibility.SubcontractorUser;
+            if (reserve.ToDelete) return ReserveVisibility.ToDelete;
+            if (!await RightReservePredicate(reserve)) return ReserveVisibility.ModuleDisabled;
+            if (!await UtilisateurReservePredicate(reserve)) return ReserveVisibility.NotConcerned;
+            return ReserveVisibility.Visible;
         }
 
         public virtual async Task<IEnumerable<ReserveModelBase>> GetAllReservesAsync(SiteModel chantier, PartBaseModel model, CancellationToken token = default)
@@ -125,11 +179,31 @@
             return localResult;
         }
 
+        /// <summary>
+        /// Counts, per reason, the defects of a part that the current user does not see.
+        /// </summary>
+        public virtual async Task<IReadOnlyDictionary<ReserveVisibility, int>> GetHiddenReserveCountsAsync(SiteModel chantier, PartBaseModel model, CancellationToken token = default)
+        {
+            var candidates = await GetReservesAsync(chantier, model, token, reserve => Task.FromResult(reserve != null));
+
+            return await CountHiddenReservesAsync(candidates, token);
+        }
+
         public virtual async Task<IEnumerable<ReserveModelBase>> GetReservesAsync(SiteModel chantier, CancellationToken token = default)
         {
             var localResult = await GetReservesAsync(chantier, token, ReservePredicate);
 
             return localResult;
+        }
+
+        /// <summary>
+        /// Counts, per reason, the defects of a whole site that the current user does not see.
+        /// </summary>
+        public virtual async Task<IReadOnlyDictionary<ReserveVisibility, int>> GetHiddenReserveCountsAsync(SiteModel chantier, CancellationToken token = default)
+        {
+            var candidates = await GetReservesAsync(chantier, token, reserve => Task.FromResult(reserve != null));
+
+            return await CountHiddenReservesAsync(candidates, token);
         }
 
         public virtual async Task<IEnumerable<ReserveModelBase>> GetReservesAsync(SiteModel chantier, IEnumerable<PartBaseModel> models, CancellationToken token = default)
@@ -146,14 +220,33 @@
             return results;
         }
 
-        /// <summary>
-        /// Receives the predicate chosen by the public overload that calls it, either
-        /// ModuleReservePredicate or ReservePredicate.
+        private async Task<IReadOnlyDictionary<ReserveVisibility, int>> CountHiddenReservesAsync(IEnumerable<ReserveModelBase> candidates, CancellationToken token)
+        {
+            var counts = new Dictionary<ReserveVisibility, int>();
+
+            // Reasons that hide nothing get no entry.
+            foreach (var reserve in candidates)
+            {
+                token.ThrowIfCancellationRequested();
+                var visibility = await GetReserveVisibilityAsync(reserve);
+                if (visibility == ReserveVisibility.Visible) continue;
+
+                counts.TryGetValue(visibility, out var count);
+                counts[visibility] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Receives the predicate chosen by the public method that calls it: ModuleReservePredicate,
+        /// ReservePredicate, or a plain null check when hidden defects are counted.
         /// </summary>
         protected abstract Task<IEnumerable<ReserveModelBase>> GetReservesAsync(SiteModel chantier, PartBaseModel model, CancellationToken token, Func<ReserveModelBase, Task<bool>> predicate);
 
         /// <summary>
-        /// Local call
+        /// Local call. Receives ReservePredicate, or a plain null check when hidden defects are
+        /// counted.
         /// </summary>
         protected abstract Task<IEnumerable<ReserveModelBase>> GetReservesAsync(SiteModel chantier, CancellationToken token, Func<ReserveModelBase, Task<bool>> predicate);
 
